Skill-raise rolls hide bad input: an out-of-range result from the random function is passed on, a missing random function gives a bare null reference, and a fixed roll with a zero or negative range divides by zero or returns nonsense. Each should fail with a clear error, while valid rolls stay the same.

The default branch of the mode switch returns whatever pRandom(piRange) produces. Nothing checks that the number lies in 0 to piRange - 1, so a faulty function corrupts the roll silently and the damage shows up somewhere else. If pRandom is null, the call dies with a NullReferenceException that does not say which argument is missing. FixedRoll has a similar gap: it reduces the hash with luHash % (uint)piRange. A range of 0 is therefore a DivideByZeroException, and a negative range is cast to a huge divisor.

I throw rather than clamp. Clamping a bad roll to the nearest end would keep the game running but would skew results and hide the fault. The null check belongs inside the default branch, because the Fixed case never touches pRandom and a null there does no harm. An out-of-range result becomes an InvalidOperationException, since the fault lies in what the function returned and not in an argument. FixedRoll checks its range on entry, before any hashing, and reports the offending value.

Take piRange 6 and a function that returns 6. Today 6 goes back to the caller; afterwards the call throws, stating that 0 to 5 was expected. A function returning 5 still yields 5. For FixedRoll, a range of -6 becomes the divisor 4294967290 today, so the result is practically the raw hash and can even come out negative; afterwards it is an ArgumentOutOfRangeException carrying -6. A range of 1 remains valid and gives 0.

UWPlayerVitals passes a function that scales UWRandom.Next(32768) by the range and divides by 32768. As long as Next stays below its argument and is never negative, which is probably the case, that result always passes the new check. Tests should pin both ends of the accepted interval, -1 and piRange as rejected results, a null function in random and in Fixed mode, and FixedRoll with ranges 1, 0 and -6.

@@ -39,7 +39,16 @@
                 case UWSkillRaiseEnum.Fixed:
                     return FixedRoll(piRange, psName, piStrength, piDexterity, piIntelligence, piSkill, piValue);
                 default:
-                    return pRandom(piRange);
+                    // Only this branch uses pRandom, so the other modes still accept null for it.
+                    if (pRandom == null)
+                        throw new ArgumentNullException(nameof(pRandom), "A random function is needed in this mode.");
+
+                    int liRoll = pRandom(piRange);
+                    if (liRoll < 0 || liRoll >= piRange)
+                        throw new InvalidOperationException(
+                            $"Random function returned {liRoll}, expected 0 to {piRange - 1} (name '{psName}', skill {piSkill})."
+                        );
+                    return liRoll;
             }
         }
 
@@ -52,6 +61,13 @@
             params int[] piNumbers
         )
         {
+            if (piRange < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(piRange),
+                    piRange,
+                    $"The range of a fixed roll must be at least 1 (name '{psName}')."
+                );
+
             // FNV-1a 32-bit offset basis; fMix folds in only the low 8 bits of each argument.
             uint luHash = 2166136261u;
 
@@ -87,7 +103,8 @@
             luHash *= 0x2c1b3c6du;
             luHash ^= luHash >> 12;
 
-            // Unsigned modulo keeps the result non-negative, e.g. range 6 gives 0 to 5.
+            // Unsigned modulo keeps the result non-negative, e.g. range 6 gives 0 to 5. The range is
+            // at least 1 here, so the cast cannot turn a negative value into a huge divisor.
             return (int)(luHash % (uint)piRange);
         }
     }
